WaitForDialogResult decides once, before it starts waiting, which of the Apply and Cancel buttons count. If both are disabled or hidden while a caller waits, the call blocks for as long as the window lives. A button that becomes available later has no effect on the wait when it is clicked. The wait should follow the buttons as they change and return null once neither can be clicked, without giving up when a caller briefly swaps one for the other. Callers also need a way to tell why a wait ended without a click, since null alone covers several cases.

WaitForDialogResult takes its view of the buttons exactly once. It computes isApplyClickable and isCancelClickable before the wait, attaches a callback only for the buttons that pass, and then loops on WaitOne(1000). Inside the loop the only question asked is whether TryGetDispatcher still yields a dispatcher. Nothing looks at the buttons again, although ApplyEnabled, ApplyVisible, CancelEnabled and CancelVisible are the very settings a caller is likely to change while the window is up.

That goes wrong in two directions. Suppose the wait starts with only Cancel clickable, and half a second later another thread hides Cancel. No click can arrive any more, the dispatcher is healthy, and the loop spins in one-second slices until the window's thread ends. The method already refuses to start in that situation, because with no clickable button it returns null at once. It just does not apply the same rule once it is waiting.

The other direction is quieter. Start again with only Cancel clickable, make Apply enabled and visible after three seconds, and let the user press it. Since isApplyClickable was false at the start, OnApplyCallback was never attached, so the press does nothing for the waiting caller. The user sees a working button that the program ignores, and the caller stays blocked until Cancel is pressed.

There is a third weakness in the result itself. Null means that no button was clickable at the start, or that the dispatcher went away, and it now has to cover buttons being taken away as well. A worker may well want to treat a vanished window differently from a window that merely offers no choice. I want that distinction available without disturbing anyone who is content with the nullable bool.

So I put the waiting into a new method, WaitForDialogOutcome, which returns an enum with four values: Applied, Cancelled, NoClickableButton and WindowGone. WaitForDialogResult stays as it is for its callers and translates the first two into true and false and everything else into null. The handler is handed out through the Progress property of the progress thread wrapper, so keeping that signature and the meaning of its three results matters.

For buttons that become clickable later, the obvious approach is to compare the state after every slice and attach or detach callbacks to match. I reject it because it leaves a hole: a button enabled just after a check would not be listened to for up to a second, and a quick click in that time would be lost. Attaching both callbacks for the whole wait has no such hole. A disabled or hidden button raises no click from the user, so listening to it costs nothing. If the same command can also be triggered by a key binding while its button is hidden, that would now count; whether such a binding exists still has to be checked.

Another tempting idea is to verify, inside the callback, that the button is still clickable. That would be a mistake. A caller's own handler may run first and disable the button as its reaction to the click, and the check would then throw away a genuine press. Once a click arrives I take it as given.

For buttons that disappear, the check belongs next to the dispatcher check at the end of each slice. Giving up on the first negative answer would be too eager, though. Swapping Cancel for Apply through the existing properties takes at least two separate dispatched writes, and a check falling between them would find nothing clickable. I therefore require two consecutive checks without a button, and any check that finds one resets the count.

With numbers: if Cancel is hidden at 0.5 seconds, the check at about one second counts one, the check at about two seconds counts two, and the wait ends with NoClickableButton, which WaitForDialogResult reports as null. Today the same sequence does not end while the dispatcher is valid. If Cancel is hidden at 0.9 seconds and Apply appears at 1.1, the first check counts one, the second finds Apply and goes back to zero, and a later press on Apply gives true.

Reading the state also deserves care. The start check today goes through four properties, and so through up to four trips to the window's thread, between which the state may move. IsAnyButtonClickable reads the flags inside one dispatched call, so they describe the same moment, and a check per slice stays cheap. It gives the start and the loop one shared definition of clickable: enabled and visible on the same button.

Order matters when the window ends. In the loop the dispatcher is tested before the buttons, so an ended thread is reported as WindowGone and not mistaken for missing buttons. Should the thread end between the two, the button read probably falls back to false, which adds one to the count, and the next slice normally finds the dispatcher gone. At the start I ask for the dispatcher only when nothing is clickable, purely to choose between the two reasons; both still become null for WaitForDialogResult.

One race remains at the end. When the second negative check breaks out of the loop, a click may land before the callbacks are detached. A final WaitOne(0) after detaching catches it, and the press wins over NoClickableButton. I do this only for that outcome. WindowGone keeps its precedence, just as an ended dispatcher yields null today regardless of what the handler holds.

There is one difference a caller could notice beyond the repair: someone who deliberately disables both buttons for several seconds during a wait and then enables them again now gets null instead of a continued wait. That follows directly from the rule that a wait nobody can answer must end, and the comments on WaitForDialogResult say so. Hiding the whole window is a different matter. The window's own Visible flag plays no part in the check, because a caller may start waiting before calling Show, so Hide does not end a wait, and I state that on Hide.

Tests should pin down the timing rules more than the mapping. The useful cases are: no clickable button at the start returns immediately; both buttons hidden during the wait ends it after two checks; a swap that lasts less than a slice does not end it; Apply enabled late and pressed yields true; and a shut-down dispatcher yields WindowGone from the new method and null from the old one. They need a real dispatcher thread, because the order of the dispatcher and button checks is part of what has to hold.

@@ -4,6 +4,32 @@
 using Telmelia.BIM.Revit.Dialogs.Shared;
 
 namespace Telmelia.BIM.Revit.Dialogs.ProgressIndicator;
+
+/// <summary>
+///     Tells how a wait for the buttons of the progress window ended.
+/// </summary>
+public enum ProgressDialogOutcome
+{
+    /// <summary>
+    ///     The <see cref="ProgressIndicatorViewModel.Apply" /> button was pressed.
+    /// </summary>
+    Applied,
+
+    /// <summary>
+    ///     The <see cref="ProgressIndicatorViewModel.Cancel" /> button was pressed.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    ///     Neither button was enabled and visible, either when the wait began or later on.
+    /// </summary>
+    NoClickableButton,
+
+    /// <summary>
+    ///     The window's thread has ended, so no button can be pressed any more.
+    /// </summary>
+    WindowGone
+}
 
 /// <summary>
 /// Wraps one progress window for callers on other threads. Every read, write and event subscription
@@ -12,6 +38,13 @@
 /// </summary>
 public sealed class ProgressHandler
 {
+    // Length of one wait slice. After each slice the dispatcher and the buttons are checked.
+    private const int WaitSliceMilliseconds = 1000;
+
+    // Checks in a row that must find no clickable button before a wait gives up. One is not
+    // enough: a caller that swaps the buttons may hide one before it shows the other.
+    private const int MaxChecksWithoutButton = 2;
+
     private readonly ProgressIndicatorViewModel _progressIndicatorViewModel;
 
     private readonly DispatcherInvoker _dispatcherInvoker;
@@ -73,7 +106,8 @@
     }
 
     /// <summary>
-    ///     Hides the progress indicator view.
+    ///     Hides the progress indicator view. This does not end a running
+    ///     <see cref="WaitForDialogResult" />, because <see cref="Show" /> can bring the view back.
     /// </summary>
     public void Hide()
     {
@@ -212,13 +246,14 @@
     ///     Waits until the <see cref="ProgressIndicatorViewModel.Apply" /> or
     ///     <see cref="ProgressIndicatorViewModel.Cancel" /> button is clicked
     ///     or the <see cref="DispatcherInvoker.TryGetDispatcher" /> failed
-    ///     to get a vaild '<see cref="Dispatcher" />'.
+    ///     to get a valid '<see cref="Dispatcher" />' or neither button
+    ///     was clickable for two checks in a row, which are about one second apart.
     /// </summary>
     /// <returns>
     ///     A nullable <see cref="bool" /> with the value <b>'true'</b> always when the
     ///     <b>'<see cref="ProgressIndicatorViewModel.Apply" />'</b> button was pressed,
     ///     <b>'false'</b> always when the <b>'<see cref="ProgressIndicatorViewModel.Cancel" />'</b> button was pressed or
-    ///     <b>'null'</b> when there is no valid <see cref="Dispatcher" />.
+    ///     <b>'null'</b> when no button can be clicked or there is no valid <see cref="Dispatcher" />.
     /// </returns>
     /// <remarks>
     ///     Please guard this call up to make sure that
@@ -227,63 +262,103 @@
     ///     are both <b>true</b> using the methods
     ///     <see cref="ApplyVisible" /> and <see cref="CancelVisible" />
     ///     to make sure that the called methods can actually be called.
+    ///     The buttons may be enabled, disabled, shown or hidden while the wait is running, but
+    ///     leaving both unclickable for longer than a short swap ends it with <b>'null'</b>.
+    ///     Call <see cref="WaitForDialogOutcome" /> to learn why there was no click.
     /// </remarks>
     public bool? WaitForDialogResult()
     {
+        switch (WaitForDialogOutcome())
+        {
+            case ProgressDialogOutcome.Applied:
+                return true;
+            case ProgressDialogOutcome.Cancelled:
+                return false;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    ///     Waits like <see cref="WaitForDialogResult" />, but also tells apart the reasons for
+    ///     which a wait ends without a click.
+    /// </summary>
+    /// <returns>
+    ///     The <see cref="ProgressDialogOutcome" /> that ended the wait.
+    /// </returns>
+    public ProgressDialogOutcome WaitForDialogOutcome()
+    {
         DialogResetEventHandler dialogResetEventHandler = new DialogResetEventHandler();
-        // Only a button that is both enabled and visible counts as clickable. A disabled or hidden
-        // button is never waited on.
-        bool isApplyClickable = ApplyEnabled && ApplyVisible;
-        bool isCancelClickable = CancelEnabled && CancelVisible;
-        // With no clickable button nothing could end the wait, so this returns null at once.
-        if (!isApplyClickable && !isCancelClickable)
-        {
-            return null;
-        }
-
-        if (isApplyClickable)
-        {
-            OnPressedApply += dialogResetEventHandler.OnApplyCallback;
-        }
-
-        if (isCancelClickable)
-        {
-            OnPressedCancel += dialogResetEventHandler.OnCancelCallback;
-        }
-
-        // Set when the window's thread is gone, so the result is null rather than whatever the
-        // handler holds.
-        bool isDispatcherGone = false;
-
-        // The wait runs in one-second slices so that a shut-down dispatcher is noticed. Without
-        // this the caller could block forever once the window thread has ended.
-        while (!dialogResetEventHandler.WaitOne(1000))
+        // With no clickable button nothing could end the wait, so this returns at once. A window
+        // whose thread has ended is told apart from one that merely offers no button.
+        if (!IsAnyButtonClickable())
+        {
+            return _dispatcherInvoker.TryGetDispatcher(out _)
+                ? ProgressDialogOutcome.NoClickableButton
+                : ProgressDialogOutcome.WindowGone;
+        }
+
+        // Both buttons are listened to for the whole wait, so one that becomes clickable later
+        // counts from its first click. A disabled or hidden button raises no click.
+        OnPressedApply += dialogResetEventHandler.OnApplyCallback;
+        OnPressedCancel += dialogResetEventHandler.OnCancelCallback;
+
+        // Set when the wait ends without a click; null means that a button was pressed.
+        ProgressDialogOutcome? interruption = null;
+        int checksWithoutButton = 0;
+
+        // The wait runs in one-second slices so that a shut-down dispatcher and buttons that were
+        // taken away are noticed. Without this the caller could block forever.
+        while (!dialogResetEventHandler.WaitOne(WaitSliceMilliseconds))
         {
             if (!_dispatcherInvoker.TryGetDispatcher(out System.Windows.Threading.Dispatcher? dispatcher))
             {
-                isDispatcherGone = true;
+                interruption = ProgressDialogOutcome.WindowGone;
                 break;
             }
+
+            // A button that is clickable again starts the count anew.
+            checksWithoutButton = IsAnyButtonClickable() ? 0 : checksWithoutButton + 1;
+            if (checksWithoutButton >= MaxChecksWithoutButton)
+            {
+                interruption = ProgressDialogOutcome.NoClickableButton;
+                break;
+            }
         }
 
         // Removed again after the wait so that a later click does not reach this single-use
         // handler.
-        if (isApplyClickable)
-        {
-            OnPressedApply -= dialogResetEventHandler.OnApplyCallback;
-        }
-
-        if (isCancelClickable)
-        {
-            OnPressedCancel -= dialogResetEventHandler.OnCancelCallback;
-        }
-
-        // A normal end returns the handler's result; an ended dispatcher always yields null.
-        if (!isDispatcherGone)
-        {
-            return dialogResetEventHandler.DialogResult;
-        }
-
-        return null;
+        OnPressedApply -= dialogResetEventHandler.OnApplyCallback;
+        OnPressedCancel -= dialogResetEventHandler.OnCancelCallback;
+
+        // A click may still land between the last check and the removal above. It counts, except
+        // when the window is gone, which always takes precedence.
+        if (interruption == ProgressDialogOutcome.NoClickableButton && dialogResetEventHandler.WaitOne(0))
+        {
+            interruption = null;
+        }
+
+        if (interruption.HasValue)
+        {
+            return interruption.Value;
+        }
+
+        return dialogResetEventHandler.DialogResult == true
+            ? ProgressDialogOutcome.Applied
+            : ProgressDialogOutcome.Cancelled;
+    }
+
+    /// <summary>
+    ///     Checks whether at least one button is both enabled and visible. The values are read
+    ///     in a single dispatched call, so they belong to the same moment.
+    /// </summary>
+    /// <returns>
+    ///     <b>'true'</b> when the user can click at least one button, otherwise <b>'false'</b>.
+    /// </returns>
+    private bool IsAnyButtonClickable()
+    {
+        return _dispatcherInvoker.GetDispatched(() =>
+            (_progressIndicatorViewModel.Apply.IsEnabled && _progressIndicatorViewModel.Apply.Visible)
+            || (_progressIndicatorViewModel.Cancel.IsEnabled && _progressIndicatorViewModel.Cancel.Visible));
     }
 }
